Leaving a text cell currently sets the activity's requested orientation to sensor-driven rotation, whatever the activity asked for before the cell took focus. An app fixed to portrait starts rotating as soon as the user leaves an entry. An app using the default behaviour starts ignoring the user's system rotation lock. When focus is lost, the activity should get back exactly the orientation it requested before the lock, and only if a lock was actually taken. A lock held when the helper is initialised again should not leak into the new activity.

Today, when a cell gains focus, `SetCurrentOrientationBasedOnCellFocus` reads the display rotation of the current activity. It maps that rotation through the portrait or landscape table and writes the result to `RequestedOrientation`. When the cell loses focus, the else branch writes `ScreenOrientation.Sensor` to whatever activity is current. Nothing records what the activity requested before the lock, so the "unlock" is really an overwrite with one fixed value.

That overwrite is the bug. Take an activity that declares `ScreenOrientation.Portrait` on a portrait-natural phone held at `Rotation0`. Focus gives `GetCurrentOrientationForPortraitDevice(Rotation0)`, which is `Portrait`, so nothing visible happens. Unfocus then sets `Sensor`, and from that moment the portrait-only app turns into landscape whenever the phone is turned.

The default case is subtler but just as wrong. An activity with `Unspecified` follows the user's auto-rotate setting. `Sensor` ignores that setting. So after one unfocus, a user who switched rotation off sees the app rotate anyway.

The fix is to remember, at the moment of locking, which activity was locked and what it had requested, and to write that value back on release. I hold the activity in a new field and use its non-null state as the "locked" flag. A second field holds the saved `ScreenOrientation`. I reference the activity type as `Android.App.Activity` rather than importing `Android.App`. The file already aliases `Application` to `Android.App.Application`, and pulling in the whole namespace next to that alias is an invitation for confusion.

I keep the activity reference, instead of always restoring onto `CrossCurrentActivity.Current.Activity`, because the saved value belongs to a specific activity. If the current activity changes while a lock is held, restoring onto the new one would give it the old one's preference.

The focus path moves into a private `LockOrientation`. If the activity being locked is not the one already locked, it first releases any existing lock, which hands the other activity its value back. Then it saves the new activity's current `RequestedOrientation` and remembers the activity.

If it is the same activity, the saved value is kept. This matters when focus moves directly from one entry to the next. Without the check, a second focus before the first unfocus would save our own locked value as the "original" and make the lock permanent.

The rotation lookup itself stays exactly as it is now. It uses the same `_defaultOrientation` test choosing between the landscape and portrait tables, and it writes to the same activity.

Release becomes a private `ReleaseOrientationLock`, and it does nothing when no lock is held. That is a visible difference from today: an unfocus with no preceding focus no longer forces `Sensor` on the activity. I think that is what the task asks for. The helper should only undo what it did.

When it does restore, it skips the write if the locked activity `IsFinishing`. An activity on its way out has no use for a new requested orientation, and changing it during the exit could only trigger a needless configuration change. Either way the lock state is cleared, and the saved value goes back to `Unspecified`.

`Initialize` also calls the release before setting `_initialized`. The main activity calls `Initialize`, probably from its creation path. When that activity is recreated, a lock taken on the previous instance should neither be restored onto the new one nor keep the new one from saving its own value.

For a recreated activity that is not finishing, the old instance may receive one harmless orientation write. For the same activity initialising twice while a cell is focused, its own original value comes back, which is correct. The existing `_initialized` early return in `SetCurrentOrientationBasedOnCellFocus` stays, and its comment is still true. The header comment said rotation is handed back to the sensor, so it has to describe the restore instead.

One edge case is unchanged. If a platform delivers the new cell's focus before the old cell's unfocus, the unfocus releases the lock while the new cell is focused. Today the same ordering resets to `Sensor`, so this is not a regression. Fixing it would need cell identities that the renderers do not pass; they only hand over `e.IsFocused`.

Tests should pin down several cases. Portrait, Unspecified and Sensor activities each get their own value back after a focus/unfocus pair. A bare unfocus leaves `RequestedOrientation` untouched. Focus, focus, unfocus restores the original value and not the locked one. A lock on one activity followed by focus on another restores the first activity. And `Initialize` clears a held lock.

@@ -3,7 +3,8 @@
  * lock the current activity to its present orientation while a cell has focus. Initialize must run
  * first; it compares the display rotation with the configured orientation.
  * SetCurrentOrientationBasedOnCellFocus then maps the current rotation to a fixed
- * ScreenOrientation when focused, and hands rotation back to the sensor when not.
+ * ScreenOrientation when focused, and when focus is lost gives the locked activity back the
+ * requested orientation it had before the lock, so an activity fixed to portrait stays portrait.
  */
 using Android.Content.PM;
 using Android.Content.Res;
@@ -19,6 +20,10 @@
     private static OrientationHelper _instance;
     private bool _initialized = false;
     private Orientation _defaultOrientation = Orientation.Portrait;
+
+    // The activity whose orientation is currently locked, and what it requested before the lock.
+    private Android.App.Activity _lockedActivity;
+    private ScreenOrientation _orientationBeforeLock = ScreenOrientation.Unspecified;
 
     /// <summary>
     /// Created on first read and reused after that.
@@ -41,6 +46,8 @@
           _instance._defaultOrientation = Orientation.Landscape;
       }
 
+      // Running again, typically for a recreated activity, drops any lock taken before.
+      ReleaseOrientationLock();
       _initialized = true;
     }
 
@@ -93,14 +100,48 @@
 
       if (isFocused)
       {
-        SurfaceOrientation currentRotation = CrossCurrentActivity.Current.Activity.WindowManager.DefaultDisplay.Rotation;
-        CrossCurrentActivity.Current.Activity.RequestedOrientation = _defaultOrientation == Orientation.Landscape ? GetCurrentOrientationForLandscapeDevice(currentRotation) : GetCurrentOrientationForPortraitDevice(currentRotation);
+        LockOrientation(CrossCurrentActivity.Current.Activity);
       }
       else
       {
-        // Sensor releases the lock so the activity follows the device's rotation again.
-        CrossCurrentActivity.Current.Activity.RequestedOrientation = ScreenOrientation.Sensor;
+        ReleaseOrientationLock();
       }
+    }
+
+    /// <summary>
+    /// Fixes the activity to its present orientation, first saving what it requested so the
+    /// release can give it back.
+    /// </summary>
+    private void LockOrientation(Android.App.Activity activity)
+    {
+      // Focus moving straight from one cell to another keeps the orientation saved by the first
+      // lock; only a lock on a different activity hands the old one back first.
+      if (_lockedActivity != activity)
+      {
+        ReleaseOrientationLock();
+        _orientationBeforeLock = activity.RequestedOrientation;
+        _lockedActivity = activity;
+      }
+
+      SurfaceOrientation currentRotation = activity.WindowManager.DefaultDisplay.Rotation;
+      activity.RequestedOrientation = _defaultOrientation == Orientation.Landscape ? GetCurrentOrientationForLandscapeDevice(currentRotation) : GetCurrentOrientationForPortraitDevice(currentRotation);
+    }
+
+    /// <summary>
+    /// Gives the locked activity back the orientation it requested before the lock. Does nothing
+    /// when no lock is held, so an unfocus without a matching focus leaves the activity alone.
+    /// </summary>
+    private void ReleaseOrientationLock()
+    {
+      if (_lockedActivity == null)
+        return;
+
+      // A finishing activity is going away; changing its orientation would only disturb the exit.
+      if (!_lockedActivity.IsFinishing)
+        _lockedActivity.RequestedOrientation = _orientationBeforeLock;
+
+      _lockedActivity = null;
+      _orientationBeforeLock = ScreenOrientation.Unspecified;
     }
   }
 }
